When an update fails partway, the updater only puts back the files it overwrote. Files and folders that exist only in the new version stay in the install folder. After the rollback the application is therefore a mix: the old files plus pieces of the new release. Stray DLLs or assets like these can be loaded by the old version and cause hard-to-explain behaviour.

A rollback should leave the install folder as it was before the update started. Anything the failed update added should be removed, and the existing restore of overwritten files should keep working as it does now.

Today `CopyDirectoryWithBackup` walks the source tree. For each file, it backs up the target only when `File.Exists(targetFile)` is true and records that pair in `changedFiles`. The comment on that list already says that files new to the target get no entry. The catch block in `Main` rolls back by looping over `changedFiles` alone. A file the new version introduces is never recorded, so it cannot be undone. The same goes for a subfolder that `Directory.CreateDirectory(target)` makes for the first time. The rollback is half a rollback.

Take a concrete case. The update ships `plugins/new.dll`, and neither `plugins` nor the DLL exists in the target. Later in the walk, `z.dll` stays locked through all ten attempts, and the final exception reaches `Main`'s catch. Under the present lines, the overwritten files come back from `.update-backup`, but `target/plugins/new.dll` and the `plugins` folder remain, and the old launcher is restarted next to them. Under the new lines, the rollback also deletes `target/plugins/new.dll` and then removes `target/plugins`, because that folder is now empty.

I will keep two more lists next to `changedFiles`: one of target files that did not exist before the copy, and one of target subfolders that did not exist before. Both are passed down through the recursion just as `changedFiles` is. Putting new files into `changedFiles` with an empty backup path and special-casing it in the loop would also work. But it would change the meaning of a list whose shape the restore loop relies on, and separate lists keep the two kinds of undo easy to read. The method is private, so adding parameters does not touch anyone else.

A new file is recorded before the retry loop, not after a successful copy. If all ten attempts fail, `File.Copy` may still have left a partial file at a path that was empty before this run. Deleting whatever is there at rollback time is safe, since nothing of the old version lived at that path. The rollback checks `File.Exists` first, so a path that was recorded but never written is simply skipped.

A folder is recorded only after `Directory.CreateDirectory(target)` succeeds, and only when `Directory.Exists(target)` was false beforehand. The root target directory is already checked to exist before any copying, so it can never land in the list. At rollback, folders are visited in reverse order. The recursion creates a parent before descending into it, so reverse order reaches the deepest folders first. A folder is deleted only if `Directory.GetFileSystemEntries` finds it empty. That way a non-recursive `Directory.Delete` never removes something the updater did not put there, for example a file another process dropped in the meantime.

Each deletion gets its own try/catch and a log line, matching the existing restore loop, so one stubborn file does not stop the rest of the rollback. The new loops run after the restore loop and before `Log("Rollback completed.")`, so the log still marks the end of the whole rollback. The exit code stays 2 and the old launcher is still restarted afterwards. The backup subfolders under `.update-backup` are untouched. The success path only uses the new lists as extra arguments, so a successful run behaves exactly as before.

Some comments have to follow. The comment on `changedFiles` should point to where new files go instead of only saying they get no entry. The summary of `CopyDirectoryWithBackup` should say that after an exception the lists hold both the backups taken and the files and folders created so far. If the failure happens before any copy, for instance while creating the backup folder, all three lists are empty and the rollback does nothing, as today.

A test should run an update into a temporary target with one existing file, one new file in a new subfolder, and a locked later file, and expect exit code 2. Afterwards, the existing file should have its old contents, the new file and its subfolder should be gone, and the `.update-backup` folder should still be present. A second case should drop an unrelated file into the new subfolder before the failure and check that the folder survives.

@@ -132,8 +132,12 @@
         // The backup folder sits inside the target directory itself.
         var backupRoot = Path.Combine(targetDir, ".update-backup");
         // Filled by CopyDirectoryWithBackup with one entry per target file that existed and was
-        // backed up, in copy order; files new to the target get no entry.
+        // backed up, in copy order; files new to the target go to createdFiles instead.
         var changedFiles = new List<(string Target, string Backup)>();
+        // Target files and subfolders that did not exist before this run, in creation order, so
+        // that a rollback can remove what the new version added.
+        var createdFiles = new List<string>();
+        var createdDirs = new List<string>();
 
         try
         {
@@ -147,7 +151,7 @@
             Log("Backup directory created at: " + backupRoot);
 
             Log($"Copying files from '{sourceDir}' to '{targetDir}'...");
-            CopyDirectoryWithBackup(sourceDir, targetDir, backupRoot, changedFiles);
+            CopyDirectoryWithBackup(sourceDir, targetDir, backupRoot, changedFiles, createdFiles, createdDirs);
             Log($"Files successfully copied ({changedFiles.Count} files updated/backed up).");
 
             // Удаление временных папок
@@ -228,6 +232,36 @@
                     Log("Rollback error restoring '" + entry.Target + "': " + rollbackEx.Message);
                 }
             }
+            // Files and folders created by the failed update are removed so the target holds only
+            // the old version again; folders go deepest first and only when empty.
+            foreach (var createdFile in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(createdFile))
+                    {
+                        File.Delete(createdFile);
+                    }
+                }
+                catch (Exception rollbackEx)
+                {
+                    Log("Rollback error removing '" + createdFile + "': " + rollbackEx.Message);
+                }
+            }
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirs[i]) && Directory.GetFileSystemEntries(createdDirs[i]).Length == 0)
+                    {
+                        Directory.Delete(createdDirs[i], false);
+                    }
+                }
+                catch (Exception rollbackEx)
+                {
+                    Log("Rollback error removing folder '" + createdDirs[i] + "': " + rollbackEx.Message);
+                }
+            }
             Log("Rollback completed.");
             
             // Перезапускаем старую версию даже при ошибке
@@ -256,15 +290,23 @@
     /// Mirrors the source tree onto target recursively, creating target and backup subfolders as
     /// needed, so source/a/b.dll goes to target/a/b.dll with its previous version saved as
     /// backup/a/b.dll. Files at each level are copied before descending into subfolders, and an
-    /// exception leaves the list holding every backup taken so far.
+    /// exception leaves the lists holding every backup taken and every target file or subfolder
+    /// created so far.
     /// </summary>
     private static void CopyDirectoryWithBackup(
         string source,
         string target,
         string backup,
-        List<(string Target, string Backup)> changedFiles)
+        List<(string Target, string Backup)> changedFiles,
+        List<string> createdFiles,
+        List<string> createdDirs)
     {
-        Directory.CreateDirectory(target);
+        // A target folder missing before this run is recorded so that rollback can remove it.
+        if (!Directory.Exists(target))
+        {
+            Directory.CreateDirectory(target);
+            createdDirs.Add(target);
+        }
         Directory.CreateDirectory(backup);
 
         // Копируем файлы в корне
@@ -280,6 +322,12 @@
             {
                 File.Copy(targetFile, backupFile, overwrite: true);
                 changedFiles.Add((targetFile, backupFile));
+            }
+            else
+            {
+                // A file new to the target has nothing to back up; it is recorded before the copy
+                // so that rollback also removes a partial copy left by a failed attempt.
+                createdFiles.Add(targetFile);
             }
 
             // Безопасное копирование файла с 10 попытками ожидания снятия NTFS-блокировок (до 4 секунд)
@@ -321,7 +369,7 @@
             var targetDirPath = Path.Combine(target, dirName);
             var backupDirPath = Path.Combine(backup, dirName);
 
-            CopyDirectoryWithBackup(dirPath, targetDirPath, backupDirPath, changedFiles);
+            CopyDirectoryWithBackup(dirPath, targetDirPath, backupDirPath, changedFiles, createdFiles, createdDirs);
         }
     }
 }
